When one output's zone size takes the outputs after it, the wizard greys out their front panel page checkboxes, but the page lists still keep whatever those outputs held before. Finish then writes those hidden bits into the front panel page state variables. A page can end up naming an output that is now part of another zone, and the user cannot see or clear it. The page entries written on Finish should include only outputs that are present and not taken by an earlier zone. The row enabling should keep working as it does now.

ConfigureOutputVisibility walks the six outputs with a cursor n. At each step it enables the rows of output n if n is below the device's output count: four for ZP_640 and ZP_641, six otherwise. It then disables the next size outputs, where size is Math.Max(0, sizes[n]), and jumps the cursor past them. EnableOutputRows turns the zone configuration panel, the routing panel and, for the first four outputs, the front panel zone panel and both page checkboxes on or off. Nothing in that path touches the page lists themselves. Disabling FPPage1CBn and FPPage2CBn only stops the user from changing the value; it does not clear what the CBItem entries already hold.

FillPageObjects reads those CBItem entries directly. For each of the sixteen entries it sets bit b of the state variable when item[b] equals the matching eWizCBType.Output value. It has no notion of which outputs the zone rule has taken. Finish calls it twice, for page 0 and page 1, on the object it is building. So any bit left from before a zone size change goes out to the node, even though the checkbox for that output is greyed. That is the gap I want to close.

The zone rule is currently written only inside ConfigureOutputVisibility, and only as side effects on panels. FillPageObjects could read Enabled back off FPPage1CB1 to 4, but that ties a stored value to a control's UI state, and it breaks the moment any other code enables or disables those boxes. It would also give the wrong answer for page 2 if the two sets ever drift apart. I would rather compute the rule once as data and have both places consume it.

So I am pulling the rule out into GetEnabledOutputs. It builds the same sizes array and output count that ConfigureOutputVisibility builds today and returns a bool[6]. It marks enabled[n] true when n is below nOutputs, advances the cursor by size plus one, and leaves every skipped index at its default false. ConfigureOutputVisibility then applies enabled[n] to every output in a plain loop. FillPageObjects fetches the same array and requires enabled[bit] before setting a bit.

I need to check that the refactor keeps ConfigureOutputVisibility's effect exactly. In the old loop every index is written exactly once. Either it is the cursor position, and gets present, or it lies in the range the preceding cursor skipped, and gets false. The inner loop's bound c < zoneRows.Length only protects the tail. In the new helper the cursor positions get n < nOutputs and everything else keeps false, which is the same assignment. The for loop in the caller runs 0 to 5 over the same six panels, and EnableOutputRows is unchanged. Its n < fpZones.Length guard still keeps outputs 5 and 6 away from the four-element arrays.

Take a six-output node where nOutput1ZoneSize is 1 and the other sizes are 0. The helper gives true, false, true, true, true, true. Output 2's rows and page checkboxes are disabled, the same as the old loop produced. Now suppose page list 1, entry 0, has Output1 and Output2 set from before the size change. Today FillPageObjects writes 3 into state variable 2. With the change it writes 1, because bit 1 is masked by enabled[1]. With all sizes 0 every output is enabled and the value stays 3, so nothing changes for the ordinary case.

Negative sizes are still clamped by Math.Max(0, ...), and an absent output contributes no size, exactly as before. On ZP_640 and ZP_641 outputs 5 and 6 are false. The page bits only cover outputs 1 to 4, so that makes no difference to the pages. A size large enough to run past the end just ends the while loop, with the remaining indices left false. That matches the old inner loop stopping at zoneRows.Length.

The nOutput parameter was already unused in the body. I keep it, because the source page and zone controller handlers call ConfigureOutputVisibility with 1, 2 and 5, and those calls must keep compiling. The doc comment still describes the rule correctly. I add a sentence saying that Finish uses the same rule for the pages, so the next reader knows the two are tied.

The FillPageObjects comment calls it the inverse of Load_Wizard_From_Node. That is no longer strictly true once taken outputs are dropped, so I reword it. It now says that loading and filling round-trip only for outputs the zone sizes leave free. The last state variable, index 18, still holds pageUDB.Items.Count - 1, and the CBItem lists themselves are not modified. Only the values written out change, so going back and freeing an output before Finish restores its bits.

I deliberately do not clear the CBItem entries inside ConfigureOutputVisibility. That would destroy the user's choices as soon as they nudge a zone size up and back down. Masking at write time keeps the wizard forgiving and still writes a consistent node.

A test should build a six-output wizard, set output 1's zone size to 1, and put a page entry with outputs 1 and 2. After Finish, state variable 2 of the page object should hold 1. With sizes back at 0 it should hold 3. A ZP_640 case with all sizes 0 should reproduce today's values. The enabled state of each ZCOutputPanel, OutputZonePanel and page checkbox should also be pinned for a couple of size combinations, so the refactor of ConfigureOutputVisibility is covered too.

Nothing else in the file needs to change. AssignObjectValue still converts the integer to the state variable's value type. The WizardUpDown workaround is unrelated to this rule.

@@ -24,7 +24,8 @@
 		/// outputs after its own, whose zone configuration, routing, front panel zone and page
 		/// rows are disabled; a disabled output's own size is not counted. nOutput (1 to 5) is
 		/// the zone whose size changed; a change there can free or take the outputs after it, so
-		/// every output is set again. ZP_640 and ZP_641 have four outputs.
+		/// every output is set again. ZP_640 and ZP_641 have four outputs. Finish applies the same
+		/// rule to the front panel pages, so a disabled output is written to no page entry.
 		/// </summary>
 		private void ConfigureOutputVisibility(int nOutput)
 		{
@@ -33,19 +34,31 @@
 			Panel[] fpZones = { FPZonePanel1, FPZonePanel2, FPZonePanel3, FPZonePanel4 };
 			CheckBox[] page1 = { FPPage1CB1, FPPage1CB2, FPPage1CB3, FPPage1CB4 };
 			CheckBox[] page2 = { FPPage2CB1, FPPage2CB2, FPPage2CB3, FPPage2CB4 };
+			bool[] enabled = GetEnabledOutputs();
+
+			for (int n = 0; n < zoneRows.Length; n++)
+				EnableOutputRows(n, enabled[n], zoneRows, routingRows, fpZones, page1, page2);
+		}
+
+		/// <summary>
+		/// Applies the zone-size rule to the six outputs: entry n is true when output n + 1 is
+		/// present on this node and is not taken by the zone size of an output before it. A
+		/// taken or absent output's own size is not counted.
+		/// </summary>
+		private bool[] GetEnabledOutputs()
+		{
 			int[] sizes = { nOutput1ZoneSize, nOutput2ZoneSize, nOutput3ZoneSize, nOutput4ZoneSize, nOutput5ZoneSize, 0 };
 			int nOutputs = (_Node.Type == NodeZP.ZP_TYPE.ZP_640 || _Node.Type == NodeZP.ZP_TYPE.ZP_641) ? 4 : 6;
+			bool[] enabled = new bool[sizes.Length];
 
 			int n = 0;
-			while (n < zoneRows.Length)
+			while (n < enabled.Length)
 			{
-				bool present = n < nOutputs;
-				EnableOutputRows(n, present, zoneRows, routingRows, fpZones, page1, page2);
-				int size = present ? Math.Max(0, sizes[n]) : 0;
-				for (int c = n + 1; c <= n + size && c < zoneRows.Length; c++)
-					EnableOutputRows(c, false, zoneRows, routingRows, fpZones, page1, page2);
+				enabled[n] = n < nOutputs;
+				int size = enabled[n] ? Math.Max(0, sizes[n]) : 0;
 				n += size + 1;
 			}
+			return enabled;
 		}
 
 		private void EnableOutputRows(int n, bool enable, Panel[] zoneRows, Panel[] routingRows, Panel[] fpZones, CheckBox[] page1, CheckBox[] page2)
@@ -62,14 +75,17 @@
 
 		/// <summary>
 		/// Fills a front panel page object from page list nPage (0 = FPPageUD1, 1 = FPPageUD2),
-		/// the inverse of Load_Wizard_From_Node: entry k of the list is state variable k + 2,
-		/// whose bits 0 to 3 are outputs 1 to 4. The last state variable is the highest entry
-		/// index.
+		/// the inverse of Load_Wizard_From_Node for the outputs the zone sizes leave free: entry k
+		/// of the list is state variable k + 2, whose bits 0 to 3 are outputs 1 to 4. An output
+		/// taken by an earlier zone (its page check boxes are disabled) is left out of every
+		/// entry, whatever the list still holds for it; the list itself is not changed. The last
+		/// state variable is the highest entry index.
 		/// </summary>
 		private void FillPageObjects(ObjectZP po_nm, int nPage)
 		{
 			DomainUpDown pageUDB = (nPage == 0) ? FPPageUD1 : FPPageUD2;
 			eWizCBType[] outputs = { eWizCBType.Output1, eWizCBType.Output2, eWizCBType.Output3, eWizCBType.Output4 };
+			bool[] enabled = GetEnabledOutputs();
 			object obj;
 
 			for (int opcount = 2; opcount <= 17; opcount++)
@@ -78,7 +94,7 @@
 				int sv_value = 0;
 				for (int bit = 0; bit < outputs.Length; bit++)
 				{
-					if (item[bit] == outputs[bit])
+					if (enabled[bit] && item[bit] == outputs[bit])
 						sv_value |= 1 << bit;
 				}
 				obj = null;
